HPMTaskLinkedTo is only a bare public array of links. To check whether a task already links to some ID, or to add or drop a link, every caller has to walk or rebuild m_LinkedTo by hand. That is easy to get wrong: a slot left out, the order shuffled, or the same link added twice. The order matters because the equality and ordering operators compare position by position. The link list should offer lookup, adding without duplicates, removal by ID and type, removal of every link to an ID, and filtering by link type. The existing operators, Clone and public fields must keep working exactly as they do.

Today HPMTaskLinkedTo holds a single public field, m_LinkedTo, which is an array of HPMTaskLinkedToLink. The constructor starts it as an empty array. The class defines the comparison operators and Clone, and nothing else. HPMTaskLinkedToLink pairs an HPMUniqueID with an EHPMTaskLinkedToLinkType. Its == checks the type first and then the ID, and it treats two nulls as equal. No operation anywhere in the file says "does this list link to X" or "link this list to X". Every caller that wants that has to write the loop and the array copy itself.

That matters more than it looks, because of how the array type compares. HPMTaskLinkedTo == checks the lengths and then compares link by link at the same index. The < operator also orders by length first and then position by position. So two lists holding the same links in a different order are unequal. A hand-written removal that swaps the last element into the hole would therefore change how the list compares, even though the set of links is the same. A hand-written add that forgets to check for an existing link gives a longer list. That list is unequal to, and sorts after, the one without the duplicate.

I want the editing rules to live next to the data. There should be a way to find a link and to test membership by target ID and type. Adding should append at the end and refuse an exact duplicate. Removal by ID and type should keep the rest in order. There should also be a removal of every link to a given ID whatever its type, and a way to list the links of one type. None of this changes how lists compare. It only makes it easy to build lists that compare the way callers expect.

The natural building block is a second HPMTaskLinkedToLink constructor that takes an ID and a type. The default constructor only makes a fresh ID and TaskItemOrBug, so building a specific link now takes three statements. The new constructor clones the given ID, the same way Clone does. That way a stored link never shares its HPMUniqueID object with the caller, and later changes to the caller's ID cannot reach into the list. It throws ArgumentNullException for a null ID, because a link without a target has no meaning and would make every later lookup misleading.

For searching I reuse HPMTaskLinkedToLink == rather than comparing fields by hand. The IndexOf that takes a link walks the array and returns the first index where the stored link == the argument, or -1. The overload that takes an ID and a type builds a probe link with the new constructor and delegates to it. Contains is IndexOf >= 0. Going through the operator means lookups agree exactly with what HPMTaskLinkedTo == thinks is the same link. It also means null slots are handled by the operator's own null logic: a non-null probe never matches a null slot. I considered comparing m_LinkedToType and m_LinkedTo directly in the loop. That would duplicate the operator and could drift from it, so I keep the one definition.

Add builds the new link and returns false if IndexOf already finds it. Otherwise it copies the array into one slot longer and puts the link last. Appending, not inserting in sorted order, is deliberate. Since == and < are positional, sorting on add would quietly reorder lists that callers built with a meaning. Appending keeps every existing position. Add assigns a new array to m_LinkedTo rather than writing into the old one. A caller that kept a reference to the previous array therefore still sees the old contents, and this is consistent with how Clone gives each copy its own array.

Here is one example. Take a list holding one link to ID A with type TaskItemOrBug. Today, linking to B means allocating an array of two, copying, and assigning. If the caller forgets the copy, the A link is lost. With Add(B, TaskItemOrBug) the list becomes A then B, with length 2 and B at index 1, and the call returns true. A second Add(A, TaskItemOrBug) returns false and the length stays 2. Comparing that list with a freshly built list of A then B with ==, link by link, gives true, as it should.

Remove(ID, type) builds a probe and keeps every stored link that is not == the probe, in its original order. If nothing was dropped it returns false and leaves m_LinkedTo untouched. Otherwise it trims the working array with Array.Resize and assigns it. I remove all matches rather than just the first. Add never creates duplicates, but m_LinkedTo is public and may have been filled by hand. If the first match were the only one removed, Contains could still answer true right after a successful Remove. Null slots are never equal to the probe, so they survive.

RemoveAllTo(ID) covers removal of every link to an ID whatever its type. It needs an ID-only comparison, and the only place that knows how to compare a link's ID is HPMTaskLinkedToLink. So I add a small LinksTo method there. It returns !(m_LinkedTo != argument), which is exactly the ID half of the existing == and uses the HPMUniqueID != in the same way that operator does. RemoveAllTo throws ArgumentNullException for a null ID, for the same reason the constructor does. It skips null slots by keeping them, and returns how many links it dropped, zero if none. The array is only replaced when something was removed.

GetLinksOfType returns a new array with the stored links whose m_LinkedToType equals the argument, in their list order, skipping null slots. It returns the stored link objects themselves, not clones. This matches how m_LinkedTo already exposes them, and callers who need independent copies can call Clone on the result's elements. For a list of A and B, both TaskItemOrBug, GetLinksOfType(TaskItemOrBug) gives a two-element array of the same two objects, A first.

None of the existing members change. The operators, Clone and the default constructors stay exactly as they are, so anything that builds or compares these objects today behaves the same. The new methods assume m_LinkedTo is non-null, just as the operators and Clone already do when they read its Length. I do not add a separate guard for that. I add the U1 marshalling attribute to the new bool-returning methods to match the file's convention for bool results.

Comments need touching in two spots. The header comment describes only the two types and their operators, so it gets a short description of the new lookup and editing behaviour, including the append-only order and the fact that edits replace the array. The comment in HPMTaskLinkedTo == that explains the per-link check should also state that order matters. That fact is the reason Add appends and Remove preserves order, and a later maintainer who wants to sort on insert should see why not.

Edge cases to pin down in tests. Add on a fresh, empty list gives a one-element list. Add of a duplicate returns false and leaves the length alone. Remove on a missing link returns false and leaves the same array instance in place. Remove on a hand-built array with the same link twice drops both and returns true. RemoveAllTo removes links to the ID of every type and keeps null slots. GetLinksOfType on an empty list gives an empty array, not null. The constructor and RemoveAllTo throw ArgumentNullException for a null ID.

A test should also show the interaction with the operators. Build two lists by adding A then B to one and B then A to the other. Contains agrees on both lists, yet == is false and < orders them by their first differing link. After removing B from both, the two lists are == again. That pins down that the new methods keep positions exactly as the operators expect. Separately, after cloning a list and calling Add on the original, the clone keeps its old length, since Add assigns a new array to the original only.

@@ -4,6 +4,10 @@
  * derived from those two. Both Clone methods build new objects through the nested Clone calls. The
  * array type compares and orders by length first, then link by link, using the link type's
  * operators.
+ *
+ * HPMTaskLinkedTo also offers lookup and editing by target ID and link type, so callers do not have
+ * to rebuild the array by hand. Adding appends at the end and skips exact duplicates; removing keeps
+ * the remaining links in their order. Both replace m_LinkedTo with a new array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +27,18 @@
             this.m_LinkedToType = EHPMTaskLinkedToLinkType.TaskItemOrBug;
         }
 
+        public HPMTaskLinkedToLink(HPMUniqueID _LinkedTo, EHPMTaskLinkedToLinkType _LinkedToType)
+        {
+            if ((object)_LinkedTo == null)
+            {
+                throw new ArgumentNullException("_LinkedTo");
+            }
+            // The ID is cloned, as in Clone, so the link never shares an HPMUniqueID object with
+            // the caller.
+            this.m_LinkedTo = (HPMUniqueID)_LinkedTo.Clone();
+            this.m_LinkedToType = _LinkedToType;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(HPMTaskLinkedToLink _Left, HPMTaskLinkedToLink _Right)
         {
@@ -101,6 +117,13 @@
             hPMTaskLinkedToLink.m_LinkedTo = (HPMUniqueID)this.m_LinkedTo.Clone();
             return hPMTaskLinkedToLink;
         }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool LinksTo(HPMUniqueID _LinkedTo)
+        {
+            // Same ID test as the second half of ==, without looking at the link type.
+            return !(this.m_LinkedTo != _LinkedTo);
+        }
     }
 
     public class HPMTaskLinkedTo : ICloneable
@@ -114,6 +137,31 @@
             this.m_LinkedTo = new HPMTaskLinkedToLink[0];
         }
 
+        public int IndexOf(HPMTaskLinkedToLink _Link)
+        {
+            for (int index = 0; index < this.m_LinkedTo.Length; index++)
+            {
+                // HPMTaskLinkedToLink == treats two nulls as equal, so a null argument finds the
+                // first null slot, if any.
+                if (this.m_LinkedTo[index] == _Link)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        public int IndexOf(HPMUniqueID _LinkedTo, EHPMTaskLinkedToLinkType _LinkedToType)
+        {
+            return this.IndexOf(new HPMTaskLinkedToLink(_LinkedTo, _LinkedToType));
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(HPMUniqueID _LinkedTo, EHPMTaskLinkedToLinkType _LinkedToType)
+        {
+            return this.IndexOf(_LinkedTo, _LinkedToType) >= 0;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(HPMTaskLinkedTo _Left, HPMTaskLinkedTo _Right)
         {
@@ -132,7 +180,8 @@
             for (int index = 0; index < _Left.m_LinkedTo.Length; index++)
             {
                 // Each pair of links is compared with HPMTaskLinkedToLink ==, which checks type
-                // and ID.
+                // and ID. Links are compared position by position, so the same links in another
+                // order make the lists unequal; Add therefore appends and Remove keeps the order.
                 if (!(_Left.m_LinkedTo[index] == _Right.m_LinkedTo[index]))
                 {
                     return false;
@@ -218,5 +267,88 @@
             }
             return hPMTaskLinkedTo;
         }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Add(HPMUniqueID _LinkedTo, EHPMTaskLinkedToLinkType _LinkedToType)
+        {
+            HPMTaskLinkedToLink link = new HPMTaskLinkedToLink(_LinkedTo, _LinkedToType);
+            if (this.IndexOf(link) >= 0)
+            {
+                return false;
+            }
+            // A new array is assigned, so earlier references to the old array keep their contents.
+            int length = this.m_LinkedTo.Length;
+            HPMTaskLinkedToLink[] grown = new HPMTaskLinkedToLink[length + 1];
+            Array.Copy(this.m_LinkedTo, grown, length);
+            grown[length] = link;
+            this.m_LinkedTo = grown;
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Remove(HPMUniqueID _LinkedTo, EHPMTaskLinkedToLinkType _LinkedToType)
+        {
+            HPMTaskLinkedToLink probe = new HPMTaskLinkedToLink(_LinkedTo, _LinkedToType);
+            HPMTaskLinkedToLink[] remaining = new HPMTaskLinkedToLink[this.m_LinkedTo.Length];
+            int kept = 0;
+            for (int index = 0; index < this.m_LinkedTo.Length; index++)
+            {
+                // Every matching link goes, in case the array was filled by hand with duplicates.
+                if (!(this.m_LinkedTo[index] == probe))
+                {
+                    remaining[kept++] = this.m_LinkedTo[index];
+                }
+            }
+            if (kept == this.m_LinkedTo.Length)
+            {
+                return false;
+            }
+            Array.Resize(ref remaining, kept);
+            this.m_LinkedTo = remaining;
+            return true;
+        }
+
+        public int RemoveAllTo(HPMUniqueID _LinkedTo)
+        {
+            if ((object)_LinkedTo == null)
+            {
+                throw new ArgumentNullException("_LinkedTo");
+            }
+            HPMTaskLinkedToLink[] remaining = new HPMTaskLinkedToLink[this.m_LinkedTo.Length];
+            int kept = 0;
+            for (int index = 0; index < this.m_LinkedTo.Length; index++)
+            {
+                HPMTaskLinkedToLink link = this.m_LinkedTo[index];
+                // Null slots link to nothing and are kept.
+                if ((object)link == null || !link.LinksTo(_LinkedTo))
+                {
+                    remaining[kept++] = link;
+                }
+            }
+            int removed = this.m_LinkedTo.Length - kept;
+            if (removed > 0)
+            {
+                Array.Resize(ref remaining, kept);
+                this.m_LinkedTo = remaining;
+            }
+            return removed;
+        }
+
+        public HPMTaskLinkedToLink[] GetLinksOfType(EHPMTaskLinkedToLinkType _LinkedToType)
+        {
+            // The returned links are the stored objects, not copies, in their list order.
+            HPMTaskLinkedToLink[] matches = new HPMTaskLinkedToLink[this.m_LinkedTo.Length];
+            int count = 0;
+            for (int index = 0; index < this.m_LinkedTo.Length; index++)
+            {
+                HPMTaskLinkedToLink link = this.m_LinkedTo[index];
+                if ((object)link != null && link.m_LinkedToType == _LinkedToType)
+                {
+                    matches[count++] = link;
+                }
+            }
+            Array.Resize(ref matches, count);
+            return matches;
+        }
     }
 }
